The Y-at-X step reads its result from the row at the cursor and at most one neighbouring row, so noise in those one or two rows goes straight into the reported Y, time and temperature. Callers should be able to ask the step to use a chosen number of rows on each side of the cursor and to report a straight-line least-squares reading at the cursor's X. A negative number should be rejected. When this is in use, the theoretical curve should also show the line behind the Y reading. Without it, results and plot must stay as they are.

The step takes the row that GetXIndex returns for cursor 0 and interpolates to the cursor's X with one neighbouring row. If the row's X already matches the cursor X, the interpolation is skipped and the row's own values are the result. Either way, at most two rows decide the outcome. On a noisy trace the reported Y therefore carries the noise of those rows almost undamped, and a small cursor move can change it noticeably.

Take three rows with X of 10, 11 and 12 and Y of 1.0, 1.6 and 1.4, and a cursor at 11. If GetXIndex returns the middle row, the present result is Y = 1.6, which is that single sample and nothing else. With the cursor at 11.5, the same starting row and the row at 12 as neighbour, the result is 1.5. In both cases the 1.0 at X = 10 has no influence, although it suggests that 1.6 is a high outlier.

I want a setting on the step that widens the reading to a window of rows. FitHalfWidth counts rows on each side of the cursor row, and zero, its default, means that the fit is never attempted. CurveYatXModel creates the step through its two-argument constructor, and T1CalViewModel obtains it by casting an analysis step to CurveYatXStep. A public property suits both: the constructor keeps its signature, and code that holds the step can choose a width.

A plain average over the window would be simpler, but it is wrong on a sloping curve whenever the window is not centred on the cursor. That happens near the first and last row, and whenever the cursor lies between two rows. A least-squares line evaluated at the cursor X handles both situations, and it is the natural extension of what the step does now: with only two rows of different X in the window, the line passes through both and gives their linear interpolation. A higher-order polynomial would follow curvature better, but it needs more points and more code, and it is less predictable near the ends.

With FitHalfWidth set to 1, the window for the cursor at 11 covers all three rows. The mean X is 11, the mean Y is about 1.333 and the slope is 0.2, so the reported Y becomes about 1.333 instead of 1.6. For the cursor at 11.5 with the middle row as the start, the result is about 1.433 instead of 1.5. The reported X is the cursor X in both cases.

The window is clipped to the matrix. The first row is never below 0, and the last row is computed as the index plus the smaller of the half-width and the number of rows that remain after it. Writing it this way, rather than adding first and clipping afterwards, keeps a very large half-width from overflowing the integer. A negative half-width has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

Each column gets its own fit, because a NaN in temperature should not spoil Y. TryFitLine skips rows whose value in the requested column is NaN. With temperatures of 20, 21 and NaN in the example and the cursor at 11.5, interpolation towards the row at 12 gives NaN, while the fit uses the first two rows and gives 21.5. If a column has no usable values at all, no line exists and the value computed before the fit is kept.

The fit can also fail because all usable rows share the same X, or because only one usable row remains. The sum of squared X deviations is then zero, and the helper returns false. I accumulate the means and sums incrementally, so identical X values give a deviation of exactly zero instead of a small rounding residue that would produce a meaningless slope. A NaN in X also makes the comparison with zero false, so it ends in the same fallback.

Y decides whether the fit applies at all. If Y cannot be fitted, time and temperature are not fitted either, because the reported X, Y, time and temperature should come from the same kind of reading. If Y is fitted but time or temperature is not, only that quantity keeps its earlier value. The two-row calculation therefore stays in place ahead of the fit as the fallback, and its comment should say so.

The plot needs attention too. A fitted Y generally lies off the measured trace, and a lone point beside the curve would look like a mistake. When a line was fitted, GenerateTheoreticalCurve therefore adds its two ends at the X values of the first and last row of the window. For the cursor at 11 these are about 1.133 at X = 10 and 1.533 at X = 12. Row 0 remains the cursor point, so anything that reads that row still finds the result there, and all three points lie on the same line.

The line ends are stored by DoAnalysis, so a stale line must not survive a later run. The flag yLineFitted is cleared at the start of every analysis and set only after a successful Y fit. If the setting goes back to zero, the next analysis gives a single point again. Changing the property does not recalculate anything by itself, and its comment says that it takes effect at the next analysis. The window counts rows, not X distance, so a suitable width depends on the sampling density, and a wide window flattens a sharp peak. That is a reason to leave the choice to the caller.

Tests should pin down the default first: with a half-width of zero, the outputs equal the two-row result and the curve has one row. The three-row example should then give about 1.333 at 11 with a half-width of 1, together with three curve rows. Further cases are a cursor at the first row, a half-width larger than the matrix, a NaN temperature in the window, a window in which every X is equal, and a negative half-width. One test should also switch the setting off after a fitted run and check that the extra curve rows disappear.

@@ -3,7 +3,10 @@
  * BespokeInitializationEpilogue first widens a two-column X/Y matrix to four columns, filling time
  * and temperature from the input zone. DoAnalysis then takes the row GetXIndex returns for cursor
  * 0 and interpolates all four values to the cursor's exact X using one neighbouring row, writing
- * them to the four output parameters. GenerateTheoreticalCurve plots the result as a single point.
+ * them to the four output parameters. When FitHalfWidth is above zero, Y, time and temperature are
+ * read from straight lines fitted through the rows around the cursor instead.
+ * GenerateTheoreticalCurve plots the result as a single point, followed by the two ends of the
+ * fitted Y line when there is one.
  */
 using System;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -21,12 +24,38 @@
 		protected const int TimeColumn = 2;
 		protected const int TemperatureColumn = 3;
 
+		private int fitHalfWidth;
+
+		// Ends of the Y line fitted by the last analysis, kept for GenerateTheoreticalCurve.
+		private bool yLineFitted;
+		private double lineStartX;
+		private double lineStartY;
+		private double lineEndX;
+		private double lineEndY;
+
+		// Number of rows on each side of the cursor row that take part in a straight-line fit.
+		// Zero, the default, uses the cursor row and one neighbour only. A new value takes effect
+		// at the next analysis.
+		public int FitHalfWidth
+		{
+			get { return fitHalfWidth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The fit half-width must not be negative.");
+				}
+				fitHalfWidth = value;
+			}
+		}
+
 		public CurveYatXStep(AnalysisModel model, AnalysisStepDefinition definition) : base(model, definition) 
 		{
 		}
 
 		protected override void DoAnalysis()
 		{
+			yLineFitted = false;
 			double endPointValue = GetEndPointX(0);
 
 			int index = GetXIndex(0);
@@ -36,7 +65,7 @@
 			double outputValueTemperature = matrix[index, 3];
 
 			// Interpolation runs only when the row's X differs from the cursor X and a neighbour
-			// row exists.
+			// row exists. Its result stands wherever no line is fitted below.
 			if (Math.Abs(valueX - endPointValue) > 1e-20 && matrix.RowCount > 1)
 			{
 				int neighbourIndex;
@@ -70,6 +99,36 @@
 				}
 			}
 
+			if (fitHalfWidth > 0)
+			{
+				int firstRow = Math.Max(0, index - fitHalfWidth);
+				int lastRow = index + Math.Min(fitHalfWidth, matrix.RowCount - 1 - index);
+				double fittedValue;
+				double slope;
+				// Time and temperature are fitted only together with Y, and each keeps its value
+				// from above when its own column allows no fit.
+				if (TryFitLine(1, firstRow, lastRow, endPointValue, out fittedValue, out slope))
+				{
+					valueX = endPointValue;
+					valueY = fittedValue;
+
+					yLineFitted = true;
+					lineStartX = matrix[firstRow, 0];
+					lineStartY = valueY + slope * (lineStartX - endPointValue);
+					lineEndX = matrix[lastRow, 0];
+					lineEndY = valueY + slope * (lineEndX - endPointValue);
+
+					if (TryFitLine(TimeColumn, firstRow, lastRow, endPointValue, out fittedValue, out slope))
+					{
+						outputValueTime = fittedValue;
+					}
+					if (TryFitLine(TemperatureColumn, firstRow, lastRow, endPointValue, out fittedValue, out slope))
+					{
+						outputValueTemperature = fittedValue;
+					}
+				}
+			}
+
 			OutputParameters[0].Value = valueX;
 			OutputParameters[1].Value = valueY;
 			OutputParameters[2].Value = outputValueTime;
@@ -78,10 +137,18 @@
 
 		public override void GenerateTheoreticalCurve()
 		{
-			// The theoretical curve is the single point at the cursor's X and interpolated Y.
-			outputMatrix.RowCount = 1;
+			// Row 0 is always the point at the resulting X and Y. When a line was fitted, rows 1
+			// and 2 add its ends, so that the plot shows the range the fit covers.
+			outputMatrix.RowCount = yLineFitted ? 3 : 1;
 			outputMatrix[0, 0] = OutputParameters[0].Value;
 			outputMatrix[0, 1] = OutputParameters[1].Value;
+			if (yLineFitted)
+			{
+				outputMatrix[1, 0] = lineStartX;
+				outputMatrix[1, 1] = lineStartY;
+				outputMatrix[2, 0] = lineEndX;
+				outputMatrix[2, 1] = lineEndY;
+			}
 		}
 
 		protected override bool BespokeInitializationEpilogue()
@@ -118,5 +185,37 @@
 
 			return result;
 		}
+
+		// Fits a least-squares line through the given column against X and evaluates it at x. Rows
+		// with NaN in the column are skipped. Returns false when the remaining rows do not have at
+		// least two different X values.
+		private bool TryFitLine(int column, int firstRow, int lastRow, double x, out double value, out double slope)
+		{
+			int count = 0;
+			double meanX = 0.0;
+			double meanValue = 0.0;
+			double sumXX = 0.0;
+			double sumXValue = 0.0;
+			for (int row = firstRow; row <= lastRow; row++)
+			{
+				double rowValue = matrix[row, column];
+				if (Double.IsNaN(rowValue))
+				{
+					continue;
+				}
+
+				count++;
+				double deltaX = matrix[row, 0] - meanX;
+				meanX += deltaX / count;
+				meanValue += (rowValue - meanValue) / count;
+				sumXX += deltaX * (matrix[row, 0] - meanX);
+				sumXValue += deltaX * (rowValue - meanValue);
+			}
+
+			bool fitted = sumXX > 0.0;
+			slope = fitted ? sumXValue / sumXX : Double.NaN;
+			value = meanValue + slope * (x - meanX);
+			return fitted;
+		}
 	}
 }
